The tests check a dictionary entry's literal flag in only one case: a version-one file whose entry is marked literal. No test checks that a non-literal entry keeps its flag when parsed or after a write-and-parse round trip. The migration test also tries only one numeric segment id. Both gaps should be covered.

The round-trip test builds its root with `new DictionaryEntry("valve", "Ventil", false)`. After parsing, it checks only `TargetText` of the single entry. If the serializer dropped or inverted the literal flag, that test would still pass. The version-one migration test is a single `[Fact]` with `<lit>true</lit>` hard-coded and segment id 42. So nothing checks that `false` survives the old format. Nothing checks that a numeric id with a different hex form, one with more than one letter digit, gets padded and upper-cased the same way.

For the round trip, I compare the whole entry instead of one field: `Assert.Equal(new DictionaryEntry("valve", "Ventil", false), copy.Dictionary.Entries.Single())`. The migration test already compares `DictionaryEntry` values this way, so the type evidently has value equality. This tightens the check without adding a new comparison style.

For the migration, I turn the fact into a `[Theory]` rather than copying the XML into a second method. The existing case stays as `InlineData(42, "0000002A", true)`, so no check is loosened. A second case, `InlineData(255, "000000FF", false)`, covers both the other flag value and a two-letter hex id. The XML string becomes interpolated: the `lit` element gets "true" or "false" from the `literal` parameter, and the `seg` id comes from `id`. The expected entry uses `literal`, and the lookup uses `hexId`. The comment that names only 42 and "0000002A" would become incomplete, so I rewrite it to give both pairs. The comment above the XML still holds for both cases.

With the current lines, the 255 case is never run, and a flag of `false` in version-one data is never read. With the new lines, the second case parses `<lit>false</lit>` and expects `new DictionaryEntry("valve", "Ventil", false)`. It also expects `GetSegment("000000FF")` to return the "The valve" segment. The first case behaves exactly as before. The reader probably parses `lit` as a plain boolean, so "false" should come back as false. This test is what pins that down.

@@ -45,7 +45,8 @@
             Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255 }, seg.AlignmentScores.ToArray());
             Assert.True(seg.SourceFormattedRanges.Single().Format.Bold);
             Assert.Equal("Arial", seg.SourceFormattedRanges.Single().Format.Font.Ascii);
-            Assert.Equal("Ventil", copy.Dictionary.Entries.Single().TargetText);
+            // The whole entry is compared, so the literal flag (false here) must survive too.
+            Assert.Equal(new DictionaryEntry("valve", "Ventil", false), copy.Dictionary.Entries.Single());
             Assert.True(copy.ShouldIgnoreValidationError("A1", "Missing number"));
             Assert.Equal("/nowhere/memory.tmx", copy.GetTranslationMemories().Single().Path);
         }
@@ -80,21 +81,24 @@
             Assert.Throws<InvalidOperationException>(() => IPTranslatorRootSerializer.Read(new StringReader("<nope")));
         }
 
-        [Fact]
-        public void VersionOneDictionaryAndNumericIdsAreMigrated()
+        [Theory]
+        [InlineData(42, "0000002A", true)]
+        [InlineData(255, "000000FF", false)]
+        public void VersionOneDictionaryAndNumericIdsAreMigrated(int id, string hexId, bool literal)
         {
             // 16777216 is 1 << 24. This file keeps its languages on the Dictionary element and
             // uses a numeric segment id.
             var xml = "<GarraNor-IPTranslator Version=\"16777216\">" +
-                      "<Dictionaries><Dictionary src=\"en\" trg=\"de\"><e><src>valve</src><trg>Ventil</trg><lit>true</lit></e></Dictionary></Dictionaries>" +
-                      "<Segments><seg id=\"42\" src=\"The valve\" stg=\"0\" /></Segments></GarraNor-IPTranslator>";
+                      $"<Dictionaries><Dictionary src=\"en\" trg=\"de\"><e><src>valve</src><trg>Ventil</trg><lit>{(literal ? "true" : "false")}</lit></e></Dictionary></Dictionaries>" +
+                      $"<Segments><seg id=\"{id}\" src=\"The valve\" stg=\"0\" /></Segments></GarraNor-IPTranslator>";
 
             var root = IPTranslatorRootSerializer.Parse(xml);
 
             Assert.Equal(("en", "de"), (root.SourceLanguage, root.TargetLanguage));
-            Assert.Equal(new DictionaryEntry("valve", "Ventil", true), root.Dictionary.Entries.Single());
-            // Numeric id 42 becomes eight uppercase hex digits, "0000002A".
-            Assert.Equal("The valve", root.GetSegment("0000002A").SourceText);
+            Assert.Equal(new DictionaryEntry("valve", "Ventil", literal), root.Dictionary.Entries.Single());
+            // A numeric id becomes eight uppercase hex digits: 42 gives "0000002A" and 255
+            // gives "000000FF".
+            Assert.Equal("The valve", root.GetSegment(hexId).SourceText);
         }
 
         [Fact]
